When an encoder's settings are sent through an Encoder handle, the appliance call may put a different settings object in place of the one it was given, for instance where the device does not support a value. The handle drops that object, so the caller cannot learn what came back without a second query. Callers should be able to receive it directly, and existing calls must behave exactly as today.

SetSettings takes its EncoderSettings by value and then calls appliance.SetEncoderSettings(Name, ref settings). The comment above that call states the consequence: whatever the appliance call assigns lands in the method's own local reference, and the caller's variable keeps its object. The parameter documentation also says that settings the device does not support do not stop the rest from being applied. So the one case where the resulting object is interesting is the case where it is lost when the method returns.

The information already arrives inside the handle; it only needs a way out. I add an overload of SetSettings that takes the settings by ref and hands that same reference on to the appliance. Changing the existing signature to ref would break every caller that passes a plain object, so the by-value form stays. Calling GetSettings afterwards is another route, but it means a second request and reads the state at a later moment. An out parameter beside the input would also work, but ref matches the shape of the underlying appliance call and leaves no question about what to assign when the capability check fails.

Take a caller whose variable holds object A, and suppose the appliance call assigns object B to its ref argument. Today SetSettings(settings) returns the status and the variable still holds A. With the new lines the same call gives the same result, because the by-value method passes only its own parameter on by ref. SetSettings(ref settings) returns the same status and leaves the variable holding B. If the Encoder capability check gives something other than OK, both forms return that status before SetEncoderSettings is called, and the variable holds A in each.

The capability check lives only in the ref overload, and the by-value method delegates to it, so the check still runs once per call and the two forms cannot drift apart. Overload resolution is not ambiguous, since C# requires the ref keyword at the call site; even a literal null argument keeps going to the by-value form. The comment about the local reference becomes false where it stands, so it moves in substance to the by-value method, and the place above the appliance call says what happens now. What SetEncoderSettings assigns on a failed command still has to be checked, so the documentation promises an untouched variable only for the early return.

A test should pin down three things: the by-value call leaves the caller's variable on its original object when the appliance substitutes another, the ref call exposes the substitute, and an unsupported capability returns its status with the ref variable unchanged and no settings command sent. If the appliance call writes into the object it was given instead of replacing it, both forms show those writes, as the by-value form does now.

@@ -47,15 +47,36 @@
             ///   <para>Sets the settings of an encoder.</para>
             /// </summary>
             /// <param name="settings">An encoder settings object with required values set. If the command is successful these values are unmodified. If any settings are not supported by the device the values in the object will still be applied prior to the function's return.</param>
+            /// <remarks>
+            /// A settings object put in place by the appliance call is not passed back. Use
+            /// <see cref="SetSettings(ref EncoderSettings)"/> to receive it.
+            /// </remarks>
             public Appliance.CommandStatus SetSettings(EncoderSettings settings)
+            {
+                // The ref reaches only this method's local reference; the caller's own variable
+                // keeps its object.
+                return SetSettings(ref settings);
+            }
+
+            /// <summary>
+            ///   <para>Sets the settings of an encoder and passes back the settings object that results from the command.</para>
+            /// </summary>
+            /// <param name="settings">
+            /// An encoder settings object with required values set. The appliance call may replace it
+            /// with another object, which the caller's variable then refers to. If the Encoder
+            /// capability check does not return Appliance.CommandStatus.OK, the variable is left
+            /// untouched.
+            /// </param>
+            /// <returns>An appliance status result</returns>
+            public Appliance.CommandStatus SetSettings(ref EncoderSettings settings)
             {
                 Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.Encoder);
 
                 if (status != Appliance.CommandStatus.OK)
                     return status;
 
-                // The ref lets the appliance call replace only this method's local reference; the
-                // caller's own variable keeps its object.
+                // The caller's reference is handed straight on, so an object assigned by the
+                // appliance call ends up in the caller's variable.
                 return appliance.SetEncoderSettings(Name, ref settings);
             }
 
